A COM client can add a face with a full rectangle but can never get that rectangle back: through the interface it holds, it sees only the name and the top-left corner. It also has to walk the whole enumerator to reach one face. Clients need to read a face's width and height, fetch a face by name, and ask which face lies under a point, so they can draw and select faces. Where rectangles overlap, the smallest should win; where nothing matches, they should get nothing. Clients built against today's interfaces must keep working unchanged.

The gap is stated in the comment on Face itself: Width and Height are public on the class only. The class is marked ClassInterfaceType.None, so COM sees no interface generated from the class, just the one it implements, and IFace stops at Top. AddFace takes width and height, so the data goes in and is kept, but a client on the far side of the interface has no way to ask for it.

Take AddFace("Ann", 10, 20, 30, 40). Today a client that enumerates the collection and holds the result as IFace reads "Ann", 10 and 20, and the 30 and 40 are out of reach. After the change the same object also answers to an interface that gives Width 30 and Height 40.

The shortest route is to append Width and Height to IFace, and I reject it. That interface has a fixed Guid, and a COM client compiled against it relies on the Guid meaning exactly that set of members. Growing it in place gives one identity two shapes, and it would also break any managed class that implements IFace without a size. The same holds for IFaces. So both stay as they are, and I add IFace2 and IFaces2 with Guids of their own, which is the usual COM way to extend a published contract.

IFace2 derives from IFace so that managed code can pass one wherever the other is expected. Inheritance alone is not enough for COM, though: interop exposes an interface with only the members it declares itself, not those it inherits from another managed interface. A client holding a bare IFace2 would then see the size and lose the name. I therefore declare the older members again with the new modifier, and likewise in IFaces2. The public properties and methods on the classes satisfy both declarations, so nothing is implemented twice.

Late-bound clients matter too. They talk to whatever interface the object offers by default, so I name the new ones explicitly with ComDefaultInterface on both classes instead of leaning on declaration order. Since IFace2 and IFaces2 repeat every older member under the same name, a script that asks for Name or AddFace still finds it. A client that queries for the old Guid still gets the old interface. What remains to be checked is how a script host comes to hold the collection: if another method returns it typed as IFaces, the host may have to query again before it sees the additions.

With the size readable, two questions become worth answering in the collection. The first is a lookup by name. Names are already the key, since AddFace refuses a name already present and RemoveFace works by name, yet reading a single face means walking GetFaces. GetFace returns the first face whose name is equal, or null, using the same plain string equality, so "Ann" and "ann" are different faces to it.

The second is the hit test. GetFaceAt takes a point in the same coordinates as the stored rectangles. The left and top edges belong to a face and the right and bottom edges do not, so two faces that sit side by side never both claim the shared column. For "Ann" above, (10, 20) and (39, 59) are inside, while (40, 59) gives null. A face with a zero or negative width or height contains no point at all, and this falls out of the comparisons without a special case.

Overlap needs a rule. Returning the first match would make a small face unreachable whenever a large one that encloses it was added earlier. I pick the smallest area instead. With "Group" at 0, 0, 200, 100 added before "Ann", the point (15, 25) lies in both; the areas are 20000 and 1200, so "Ann" is returned, while (100, 50) lies only in "Group" and returns that. Two equal areas fall back to the order of adding, because OrderBy is a stable sort.

The arithmetic has to be done in Int64. A face with Left 2147483600 and Width 100 ends past the largest Int32, and adding the two in Int32 would wrap to a negative number and put the right edge before the left. Subtracting the corner from the point after widening avoids that, and the area product gets the same treatment, since two large Int32 values multiply well beyond that range.

The constructor accepts any IFace, so the list may hold an object that has no size. I leave the list typed as it is and filter with OfType in both lookups. Such a face is still enumerated and can still be removed by name, but neither lookup finds it. That is a small asymmetry, and I would rather state it in the constructor's comment than reject an argument that is accepted today or invent a size of zero for it. As far as I know, the program fills the collection through AddFace, which stores Face objects, so this case is probably rare.

Existing code keeps its meaning. MetadataManager creates a Faces, holds it as IFaces and calls AddFace with five arguments, and all of that compiles and behaves as before. GetFaces still hands out the live enumerator. The comment on Face becomes false once the size is on an interface, so it has to be rewritten, and the opening comment should mention the two lookups.

Tests should pin down Width and Height read through IFace2, the four edges of a hit, the nested pair in both orders of adding, two equal areas, a zero-width face, the rectangle near the Int32 limit, and null for an unknown name and an empty collection. One more should confirm by reflection that IFace and IFaces keep their Guids and members, since that is the promise most easily broken later.

@@ -2,8 +2,10 @@
  * Models named face rectangles and a name-keyed collection of them for COM clients. A Face keeps a
  * name with left, top, width and height and never changes after construction. Faces wraps a list
  * of IFace: AddFace refuses a name already present, RemoveFace works by name, and GetFaces hands
- * out a plain enumerator over the live list. MetadataManager.GetFaces fills a Faces row by row
- * from query results.
+ * out a plain enumerator over the live list. GetFace finds one face by name, GetFaceAt by a point
+ * inside its rectangle. IFace2 and IFaces2 carry what was added after IFace and IFaces, which stay
+ * fixed for existing COM clients. MetadataManager.GetFaces fills a Faces row by row from query
+ * results.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,32 @@
     }
 
     /// <summary>
-    /// Width and Height are public on the class only, so a COM client holding an IFace sees the
-    /// name and top-left corner but not the size.
+    /// IFace with the size added. The members of IFace are declared again because a COM client
+    /// sees only what an interface declares itself, not what it inherits.
+    /// </summary>
+    [Guid("7A1C3E84-5D2B-4F96-9C07-2E8B61D4A35F")]
+    [ComVisible(true)]
+    public interface IFace2 : IFace
+    {
+        new String Name { get; }
+
+        new Int32 Left { get; }
+
+        new Int32 Top { get; }
+
+        Int32 Width { get; }
+
+        Int32 Height { get; }
+    }
+
+    /// <summary>
+    /// A COM client reads the whole rectangle through IFace2; one holding an IFace sees the name
+    /// and top-left corner but not the size.
     /// </summary>
     [Guid("E1EB6199-0D94-4A07-88DF-BFC059C3D5C8")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class Face : IFace
+    [ComDefaultInterface(typeof(IFace2))]
+    public class Face : IFace2
     {
         private String name;
         private Int32 left;
@@ -69,15 +91,36 @@
         Boolean RemoveFace(string name);
     }
 
+    /// <summary>
+    /// IFaces with lookups added; its members are declared again for the same reason as in IFace2.
+    /// Both lookups return null when no face matches.
+    /// </summary>
+    [Guid("C2F80B6D-91E7-4A3C-B5D8-604E17A9F2CB")]
+    [ComVisible(true)]
+    public interface IFaces2 : IFaces
+    {
+        new IEnumerator GetFaces();
+
+        new Boolean AddFace(string name, int left, int top, int width, int height);
+
+        new Boolean RemoveFace(string name);
+
+        IFace2 GetFace(string name);
+
+        IFace2 GetFaceAt(int x, int y);
+    }
+
     [Guid("283F8950-5850-4B1F-AEE4-20F885D638A0")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class Faces : IFaces
+    [ComDefaultInterface(typeof(IFaces2))]
+    public class Faces : IFaces2
     {
         private IList<IFace> faces;
 
         /// <summary>
         /// The params array is copied into a new list, and faces passed here are not checked for
-        /// duplicate names; calling Faces() starts with an empty list.
+        /// duplicate names; calling Faces() starts with an empty list. A face passed here that does
+        /// not implement IFace2 is enumerated, but GetFace and GetFaceAt never find it.
         /// </summary>
         public Faces(params IFace[] faces)
         {
@@ -87,6 +130,11 @@
         public IEnumerator GetFaces()
         {
             return this.faces.GetEnumerator();
+        }
+
+        public IFace2 GetFace(String name)
+        {
+            return this.faces.OfType<IFace2>().FirstOrDefault(f => f.Name == name);
         }
 
         public Boolean AddFace(String name, Int32 left, Int32 top, Int32 width, Int32 height)
@@ -111,5 +159,26 @@
             this.faces.Remove(face);
             return true;
         }
+
+        /// <summary>
+        /// Where rectangles overlap the smallest one wins, so a face inside a larger one can still
+        /// be reached. Of equally small ones the first in the list is returned.
+        /// </summary>
+        public IFace2 GetFaceAt(Int32 x, Int32 y)
+        {
+            return this.faces.OfType<IFace2>()
+                .Where(f => Contains(f, x, y))
+                .OrderBy(f => (Int64)f.Width * f.Height)
+                .FirstOrDefault();
+        }
+
+        private static Boolean Contains(IFace2 face, Int32 x, Int32 y)
+        {
+            // The right and bottom edges are outside. Int64 keeps rectangles near the Int32 limits
+            // from wrapping around.
+            Int64 offsetX = (Int64)x - face.Left;
+            Int64 offsetY = (Int64)y - face.Top;
+            return offsetX >= 0 && offsetX < face.Width && offsetY >= 0 && offsetY < face.Height;
+        }
     }
 }
